The full evidence lock model and the patch model each declare the same three nullable times, start, end and tag, with the same descriptions. Keep one definition of these times so the two models cannot drift apart. Both must still expose startTime, endTime and tagTime under the same names and types. Only the position of these members in serialized output may shift.

EvidenceLockDataModel and PatchEvidenceLockDataModel both describe the time placement of a lock with startTime, endTime and tagTime. All three are DateTime? in both classes and carry word-for-word the same summaries; only the order differs, since the full model puts tagTime between the other two. Nothing ties the two sets together. If someone made startTime non-nullable in one class, or reworded what tagTime means, the other would quietly keep the old form, and a value read from one model might no longer fit the other.

I want the three times to live in one small abstract base class, EvidenceLockTimesDataModel, which both models extend. Deriving one existing model from the other is tempting but wrong: id, created and lastModified belong to an existing lock, and the patch model should not look like a complete lock or the reverse. Nesting the times in a separate object is out too, because it would add a level to the payload and force every caller to write a longer path. I also keep the base to the times alone. The header and description fields are similar across the models, but they are a different concern, and a base that gathers everything that happens to match would be harder to name and to reason about.

For callers this should be invisible. Take a patch model built with startTime set to 1 March 2024 10:00 and endTime and tagTime left out. Today startTime reads back as that value and the other two are null. With the inherited properties the same initializer compiles and gives the same three results, because the members are still public, settable DateTime? properties. A full model with all three times set behaves the same way. Null still means that no value was supplied, and that matters: the management server's controller tests endTime against null before casting it to DateTime.

The one thing that can move is serialization order. A reflection-based serializer may list inherited members before or after the ones a class declares itself, so the three times may land elsewhere in the text. JSON objects are matched by name, so the server should probably not care, but it is worth checking that nothing compares the raw payload as a string. Names keep their lower-case spelling, since they are most likely the wire names. The base is abstract because a set of times on its own is never a message to send, and the serializer only ever needs to create the concrete models.

A useful test serializes each model with distinct values for the three times and checks that startTime, endTime and tagTime all appear at the top level with the right values, then reads the text back and compares them. A second case with only startTime set should show that the other two come back as null. Both cases should look members up by name and not by position.

@@ -3,9 +3,28 @@
 namespace VideoOS.Platform.Proxy.EvidenceLockApi
 {
     /// <summary>
+    /// Times shared by the full and the patch Evidence Lock data models
+    /// </summary>
+    public abstract class EvidenceLockTimesDataModel
+    {
+        /// <summary>
+        /// Start Time of the marked data
+        /// </summary>
+        public DateTime? startTime { get; set; }
+        /// <summary>
+        /// End Time of the Evidence Lock
+        /// </summary>
+        public DateTime? endTime { get; set; }
+        /// <summary>
+        /// Tag Time of the Evidence Lock
+        /// </summary>
+        public DateTime? tagTime { get; set; }
+    }
+
+    /// <summary>
     /// EvidenceLock data model
     /// </summary>
-    public class EvidenceLockDataModel
+    public class EvidenceLockDataModel : EvidenceLockTimesDataModel
     {
         /// <summary>
         /// Normal description
@@ -26,18 +45,6 @@
         /// Last modified time of the Evidence Lock
         /// </summary>
         public DateTime lastModified { get; set; }
-        /// <summary>
-        /// Start Time of the marked data
-        /// </summary>
-        public DateTime? startTime { get; set; }
-        /// <summary>
-        /// Tag Time of the Evidence Lock
-        /// </summary>
-        public DateTime? tagTime { get; set; }
-        /// <summary>
-        /// End Time of the Evidence Lock
-        /// </summary>
-        public DateTime? endTime { get; set; }
         /// <summary>
         /// Normal header
         /// </summary>
@@ -78,24 +85,12 @@
     /// <summary>
     /// Constructor data model
     /// </summary>
-    public class PatchEvidenceLockDataModel
+    public class PatchEvidenceLockDataModel : EvidenceLockTimesDataModel
     {
         /// <summary>
         /// Normal description
         /// </summary>
         public string description { get; set; }
-        /// <summary>
-        /// Start Time of the marked data
-        /// </summary>
-        public DateTime? startTime { get; set; }
-        /// <summary>
-        /// End Time of the Evidence Lock
-        /// </summary>
-        public DateTime? endTime { get; set; }
-        /// <summary>
-        /// Tag Time of the Evidence Lock
-        /// </summary>
-        public DateTime? tagTime { get; set; }
 
         /// <summary>
         /// Normal header, optional if all defaults.  Default is empty
